The reload confirmation asks the same fixed question whichever schema object is selected, and the progress window has a fixed title. A user can therefore start a reload on the wrong object unnoticed. Both should show the id of the object being reloaded.

Today _ActionReload_Perform passes Resources.Question unchanged to MessageBox.Show, and the progress window gets Resources.Caption as its Text. Neither carries anything from the selection. The id is read into schemaId only after the user has answered Yes, so it is not available when the question is built. The cause is therefore mostly one of order: the value that identifies the target already exists in the handler, but too late to be displayed.

I move the read of schemaId above the question and append the id below Resources.Question, separated by an empty line. The progress window title becomes the caption, a hyphen and the id. A display name would read better than an id, but the handler only uses Id and Session on the selected object, so I stay with the value it already relies on. I also leave the resource texts alone and compose around them, because turning them into format strings would require matching changes in the resources. string.Format renders the id through its own ToString, which probably gives something recognisable, but that still has to be checked for OID.

Suppose the question text is "Reload?", the caption is "Reload" and the id renders as 57. The present lines show "Reload?" and then a window titled "Reload", and an object with id 58 gives exactly the same texts. With the new lines, the first object gives "Reload?" followed by an empty line and 57, then a window titled "Reload - 57", while the second shows 58 in both places.

Reading the id early means that it is read even when the user answers No, and that a failing cast to OID surfaces before the question instead of after it. Answering No still returns before the progress window is created or the deployer is fetched. The message box title stays Resources.Caption. A test should pin down that the id in the question equals the id handed to deployer.Reload, and that No leads to no Reload call.

@@ -43,8 +43,16 @@
         private void _ActionReload_Perform(object sender, EventArgs e)
         {
             #region ArgChecking
+            // The id is read before the question is asked and captured by the delegate below, so the
+            // object named in the question is the one that gets reloaded.
+            OID schemaId = (OID)_CurrentContext[0].Object.Id;
+
+            // The id stands on its own line below the question text, after an empty line.
+            string question = string.Format("{0}{1}{1}{2}",
+                Resources.Question, Environment.NewLine, schemaId);
+
             // Answering No leaves without creating a progress window or touching the deployer.
-            if (MessageBox.Show(Resources.Question, Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            if (MessageBox.Show(question, Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == DialogResult.No)
                 return;
 
@@ -52,17 +60,15 @@
             // a window to update.
             _CurrentOperationProgressWindow = new ProgressExecutor();
 
-            // The id is read here, before the progress window runs, and captured by the delegate
-            // below.
-            OID schemaId = (OID)_CurrentContext[0].Object.Id;
-
             IXmlObjectDeployer deployer = _CurrentContext[0].Object.Session.ObjectDataManager.XmlObjectDeployer;
 
             // Progress from the deployer now arrives in SetPosition and SetDescription of this
             // object.
             deployer.Progress = (IProgressCallback)this;
 
-            _CurrentOperationProgressWindow.Text = Resources.Caption;
+            // The title keeps the id in view while the description text changes during the reload.
+            _CurrentOperationProgressWindow.Text = string.Format("{0} - {1}",
+                Resources.Caption, schemaId);
             _CurrentOperationProgressWindow.ProgressString = Resources.Progress;
             _CurrentOperationProgressWindow.ManualProgress = true;
 
